A handler for the addOrUpdateVideoSource command gets a payload with two optional camera fields and has to work out for itself which camera it was sent. The rule for choosing between them exists only inside the payload's printed text, so a handler can easily pick a different camera from the one the text names. Let a handler ask the payload directly whether it describes an ONVIF camera, an RTSP camera or none, using the rule the text uses. Let it also ask whether both cameras were sent. The printed text and the payload's existing fields must stay as they are.

The payload has OnvifCamera and RtspCamera as two independent nullable properties, and nothing stops both from being set. The only place that turns the pair into a single answer is the conditional inside ToString, which tests OnvifCamera first, then RtspCamera, and otherwise prints None. That answer exists only as a fragment of a longer string, so no caller can use it without parsing text meant for people.

A handler subscribed to OnCommandCalled therefore probably repeats the null checks itself. The order of those checks matters only when both fields are set, which is the case most easily overlooked. A handler that tests RtspCamera first would act on the RTSP camera while the printed payload says Onvif, and anyone comparing the two would be misled. The rule belongs on the payload, in a form that code can branch on.

I will add a small enum, AddOrUpdateVideoSourceV1CameraKind, with None, Onvif and Rtsp, and a GetCameraKind method that applies the existing order. Returning the string that ToString prints would be shorter, but handlers would then compare against "Onvif" and "RTSP", and the wording of a diagnostic text would become something they depend on. An enum also works well in a switch. None comes first, so the default value of the enum means that no camera is present.

The two-camera case needs its own answer. A fourth enum member for it would be tempting, but ToString prints Onvif there today, and the kind would then disagree with the text unless ToString handled that member separately. Every handler would also need an extra branch even if it is happy with the ONVIF preference. I prefer to keep GetCameraKind to the established order and add HasBothCameras, which is true only when both fields are non-null. A strict handler can check it first and decline the payload, while a lenient one can ignore it.

Both additions are methods rather than get-only properties. The payload is probably filled from an incoming message by a serializer, and a computed property could turn up as an additional member whenever a payload is written out. A method avoids that question, and the four existing properties keep their names, types and defaults.

Some examples show the effect. With only RtspCamera set, ToString prints "Camera Type: RTSP" now and will still do so, while GetCameraKind returns Rtsp and HasBothCameras returns false. With both set, the text reads "Camera Type: Onvif" before and after, GetCameraKind returns Onvif and HasBothCameras returns true. With neither set, the text stays at None, the kind is None and HasBothCameras is false. That last payload is not an error in itself, since both camera fields are optional, so neither method throws.

ToString has to use GetCameraKind, otherwise the order would be written down twice and could drift apart. The mapping back to text needs care, because the enum member is Rtsp while the printed word is RTSP in capitals; formatting the enum value directly would change the output. A switch expression held in a local variable maps each kind to its present wording. The comment there that explains the ONVIF preference moves to the new method, where the rule now lives, and the remark about the lens type remains. The summary at the top of the file and a short remark on OnCommandCalled should point handler authors to the new question they can ask.

Tests should cover the four combinations of the two camera fields, checking the kind, the two-camera answer and the camera part of the printed text together for each one. The combination with both set matters most, since it pins the order, and the RTSP-only one guards the capitals. Existing handlers that read the fields directly need no change.

@@ -2,8 +2,8 @@
  * Defines the addOrUpdateVideoSource v1 command, along with the payload and response types it
  * carries. CommandCalled passes an incoming payload to the handler subscribed to OnCommandCalled
  * and returns that handler's response. The payload always holds a VideoSource and may also hold an
- * ONVIF camera, an RTSP camera or a lens distortion block. The response payload carries a
- * VideoSourceId.
+ * ONVIF camera, an RTSP camera or a lens distortion block, and it can tell which kind of camera it
+ * describes. The response payload carries a VideoSourceId.
  */
 using Ion.Cloud.Client.Interfaces;
 
@@ -11,6 +11,10 @@
 {
     public sealed class AddOrUpdateVideoSourceV1Command : ICommand<AddOrUpdateVideoSourceV1CommandPayload, AddOrUpdateVideoSourceV1Response>
     {
+        /// <summary>
+        /// A handler that treats ONVIF and RTSP cameras differently can branch on the payload's
+        /// GetCameraKind.
+        /// </summary>
         public event CommandCalledHandler<AddOrUpdateVideoSourceV1CommandPayload, AddOrUpdateVideoSourceV1Response>? OnCommandCalled;
         [CloudFunc(Name = "system.media.video.addOrUpdateVideoSource.v1")]
         internal AddOrUpdateVideoSourceV1Response? CommandCalled(AddOrUpdateVideoSourceV1CommandPayload payload)
@@ -45,14 +49,48 @@
         public AddOrUpdateVideoSourceV1RtspCamera? RtspCamera { get; set; }
         public AddOrUpdateVideoSourceV1LensDistortion? LensDistortion { get; set; }
 
+        /// <summary>
+        /// Tells which kind of camera this payload describes. OnvifCamera is checked first, so the
+        /// result is Onvif when both camera fields are set.
+        /// </summary>
+        public AddOrUpdateVideoSourceV1CameraKind GetCameraKind()
+        {
+            if (OnvifCamera is not null)
+            {
+                return AddOrUpdateVideoSourceV1CameraKind.Onvif;
+            }
+            return RtspCamera is not null ? AddOrUpdateVideoSourceV1CameraKind.Rtsp : AddOrUpdateVideoSourceV1CameraKind.None;
+        }
+
+        /// <summary>
+        /// True when both camera fields are set. GetCameraKind then reports only the ONVIF camera.
+        /// </summary>
+        public bool HasBothCameras() => OnvifCamera is not null && RtspCamera is not null;
+
         public override string ToString()
         {
-            // OnvifCamera is checked first, so the camera type reads Onvif when both camera fields
-            // are set. A missing lens block or lens type prints as empty.
+            var cameraType = GetCameraKind() switch
+            {
+                AddOrUpdateVideoSourceV1CameraKind.Onvif => "Onvif",
+                AddOrUpdateVideoSourceV1CameraKind.Rtsp => "RTSP",
+                _ => "None"
+            };
+
+            // A missing lens block or lens type prints as empty.
             return $"Payload: ( VideoSource: {VideoSource.VideoSourceId}, Name: {VideoSource.DisplayName}, " +
-                $"(Camera Type: {(OnvifCamera is not null ? "Onvif" : RtspCamera is not null ? "RTSP" : "None")}), " +
+                $"(Camera Type: {cameraType}), " +
                 $"(LensType: {(LensDistortion?.LensType is not null ? LensDistortion.LensType : "")}) )";
         }
+    }
+
+    /// <summary>
+    /// The kind of camera that an addOrUpdateVideoSource payload describes.
+    /// </summary>
+    public enum AddOrUpdateVideoSourceV1CameraKind
+    {
+        None,
+        Onvif,
+        Rtsp
     }
 
     public sealed class AddOrUpdateVideoSourceV1Response : BaseCommandResponse<AddOrUpdateVideoSourceV1ResponsePayload>
